The shared test helper that runs a query through any connection can only ever collect column 0 as text. A test that wants another column, such as the Type or StringLength values that the metadata queries return, has to rebuild the whole open, run and read sequence by hand. I want the helper to also collect a column chosen by name, with today's first-column behaviour and its existing callers left exactly as they are. I also want a test that runs both forms against the in-file test connection, so the helper itself is checked and not only used.

FirstColumn takes an IDbConnection and a SQL string. It disposes the connection when it finishes, creates a command, opens the connection and runs ExecuteReader. Then it loops over Read, adding reader.GetString(0) to a list. The column index is fixed at 0, so the helper can only ever return the first selected column. The command test in this file reads columns 1 and 2 (Type and StringLength) by hand through GetString and GetInt32. A bulk check on any column except the first therefore means writing the whole pattern again: open, create the command, set CommandText, run the reader and loop.

The gap is simply that the column is hard-coded. I want a sibling helper that takes a column name and does the same work. FirstColumn then becomes a one-line delegate that passes a null name, and a null name means column 0. BcCoreTests calls FirstColumn with a new connection and a SQL string. That call keeps the same signature, the same ownership rule (the connection is disposed inside) and the same result, so nothing changes for it.

I take a name rather than an index because the metadata and data queries here select by column name, and a name states what the test means. Inside the reader block I resolve the ordinal once with reader.GetOrdinal(columnName) before the loop, and fall back to 0 when the name is null. GetOrdinal belongs to IDataRecord, so every IDataReader offers it. I could instead add an optional parameter to FirstColumn itself, but then the name FirstColumn would be wrong whenever a column is named, so a separately named method reads better.

Two edge cases matter. First, with the lazy reader in this file, GetOrdinal probably triggers the load just as HasRows or Metadata do. Calling it before the first Read is still correct because it loads once and is reused. Second, an unknown name should fail loudly. The IDataRecord contract says GetOrdinal throws in that case, and I leave that to the reader rather than swallowing it. I do not test the exact exception, because the concrete reader's behaviour probably follows the contract but still has to be checked. Null cells are not handled either: GetString on a null cell would throw, exactly as it does today, and changing that would alter what current callers get.

The comments need mending. The file header says FirstColumn collects column 0 and BcCoreTests reuses it. It should now also mention the named-column variant. The in-loop comment says "Only column 0 is read", which becomes false once the chosen column is read, so it has to refer to the chosen column instead.

The new test goes through TestConnection, which the command test already drives through CreateCommand, Open and ExecuteReader. The query is the same SYS.COLUMNS select. It should pin down four things. FirstColumn returns the two Name values, ACCOUNTNUM and the company setting. Naming "Name" gives the same list. Naming "Type" gives type names that Type.GetType resolves to string and long. Passing null matches FirstColumn. Each call disposes its connection, so each call gets a new TestConnection, the same way BcCoreTests builds a new connection per call. I give it a connection string with only the Company key set to demo. TestConnection reads nothing but that setting, so the base connection probably accepts it without the other key.

Concretely, with connection string "Company=demo;" and that query, FirstColumn returns ["ACCOUNTNUM", "demo"], both today and afterwards. Asking for "Type" today requires hand-written reading code. With the new helper it returns two assembly-qualified or plain type-name strings, and mapping them through Type.GetType gives [typeof(string), typeof(long)]. Asking for "Name" gives ["ACCOUNTNUM", "demo"], the same as position 0, because Name is the first column the metadata converter emits, as the command test's Metadata assertion already shows.

Nothing else moves. The parser, retrier, converter and extension tests are untouched, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Exercises the shared data-access layer: the SQL SELECT parser, a command and reader built on the
  * base connection, turning object lists into DataTables, the retry helper and the collection
  * extensions. FirstColumn runs a query through any IDbConnection and collects column 0 as text,
- * and BcCoreTests reuses it. The nested TestConnection, TestCommand and TestReader form a minimal
+ * and BcCoreTests reuses it; ColumnValues does the same for a column chosen by name. The nested
+ * TestConnection, TestCommand and TestReader form a minimal
  * chain: the connection creates the command, the base command passes its parsed request to the
  * reader, and the reader builds its table only when it is first asked for data. Each test builds
  * its own objects, so the tests share no state.
@@ -34,6 +35,15 @@
         /// </summary>
         public static List<string> FirstColumn(IDbConnection connection, string sql)
         {
+            return ColumnValues(connection, sql, null);
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the SQL and returns the named column of each row as text.
+        /// A null name reads column 0, as FirstColumn does.
+        /// </summary>
+        public static List<string> ColumnValues(IDbConnection connection, string sql, string columnName)
+        {
             // The connection passed in is disposed here, so the caller gives up ownership and
             // cannot reuse it after the call; BcCoreTests builds a new connection for each call.
             using (connection)
@@ -46,11 +56,13 @@
                 var values = new List<string>();
                 using (var reader = command.ExecuteReader())
                 {
+                    // The name is looked up once, before any row is read.
+                    var ordinal = columnName == null ? 0 : reader.GetOrdinal(columnName);
                     while (reader.Read())
                     {
-                        // Only column 0 is read, and it is read as a string; any other selected
-                        // columns are ignored.
-                        values.Add(reader.GetString(0));
+                        // Only the chosen column is read, and it is read as a string; any other
+                        // selected columns are ignored.
+                        values.Add(reader.GetString(ordinal));
                     }
                 }
                 return values;
@@ -273,6 +285,20 @@
             }
         }
 
+        [Fact]
+        public void ColumnHelpersReadTheFirstOrTheNamedColumnThroughAnyConnection()
+        {
+            const string sql = "SELECT * FROM [SYS].[COLUMNS] WHERE TABLE_NAME = 'CUSTTABLE'";
+            // Each call disposes the connection it is given, so every call gets a new one.
+            Assert.Equal(new[] {"ACCOUNTNUM", "demo"}, FirstColumn(new TestConnection("Company=demo;"), sql));
+            Assert.Equal(new[] {"ACCOUNTNUM", "demo"}, ColumnValues(new TestConnection("Company=demo;"), sql, "Name"));
+            // The Type column holds type names as text, which resolve back to string and long.
+            Assert.Equal(new[] {typeof(string), typeof(long)},
+                ColumnValues(new TestConnection("Company=demo;"), sql, "Type").ConvertAll(name => Type.GetType(name)));
+            // A null name falls back to column 0, the same as FirstColumn.
+            Assert.Equal(new[] {"ACCOUNTNUM", "demo"}, ColumnValues(new TestConnection("Company=demo;"), sql, null));
+        }
+
         /// <summary>
         /// The properties cover a value type, a reference type, a nullable int and a class that the
         /// resolver stores as text.
